Bitwise XOR nodes give no account of what they do. When two constant operands are left unfolded because one is not an Int, reduction carries on silently. When parsing fails after a "^", or the XOR itself fails at run time, nothing records which "^" was involved. We want standard .NET tracing, under the class's full name and reachable from host code, that reports folds, refused folds with the reason, unparsable right operands and failed evaluations, each with the operator's position. It must be silent by default, and results and exceptions must stay exactly as they are.

The node makes several decisions that matter to someone debugging a script, and it makes all of them without a word. Reduce either returns a SimpleLiteral or falls through to reducing its children, and the caller only gets a node back. The OR node, for example, simply assigns the result of Reduce over its own XOR operand, so whatever reason lay behind the outcome is gone at that point.

The most interesting silent case is a pair of constants that does not fold. The header comment states the rule: both sides of a real XOR must type as Int, and only such constant pairs become literals. If a script has a constant non-Int value on one side, GetIsConstant answers false and Reduce treats the node exactly like one with a variable in it. Yet the two situations are very different: a variable is ordinary, while a non-Int constant is an expression that can never be valid. That second one deserves a warning, the first only a verbose remark.

Parsing has a similar gap. Once "^" is accepted, the right side is mandatory and comes from a recursive Parse call. If that call throws, the exception probably describes the token that did not fit, which may sit far from the operator that was waiting for it. The operator token is still in hand at that moment, so this is the right place to say which "^" lost its operand.

Evaluation is the third place. The present line evaluates the right side and calls PlayScriptValue.Xor in a single return statement. If Xor rejects its values, it has only the two values to go by; it receives neither the node nor the operator, so it cannot name a position. The node can.

I choose a TraceSource from System.Diagnostics. It needs no new dependency, it is off unless somebody sets its level, and listeners are the host's business. The source takes its name from the type's full name, so a configuration file can address it. I also make it a public static readonly field, because not every .NET runtime reads trace settings from a configuration file, and a host or a test then needs an object to attach a listener to. Writing to the console or inventing a logging interface for one node type would be worse on both counts.

Another option is to enrich the exceptions, by wrapping them with the operator position. I reject that because callers may catch specific types or show the message, and the exceptions have to stay as they are. So both catch blocks trace and then use a bare throw, which passes the same exception object on. I also leave the type check alone: it probably already raises an error naming the offending side, so tracing it would only repeat that.

In Evaluate the right side has to be pulled out into a local before the try block. That keeps the order the same, left, then right, then Xor, and it limits the guard to the XOR itself. If the right operand fails on its own, this node stays quiet, and in a chain the nested node that really failed is the one that reports. Without that split, one bad value deep in a chain would produce an entry for every enclosing "^".

Parsing cannot be separated as neatly, since the recursive call is the thing that fails. With input "1 ^ 2 ^" the inner operator reports first and then the outer one, each with its own StartIndex. I accept that: the entries read as a trail from the inside out, and the comment on the helper says so. I log these as warnings and evaluation failures as errors, because some enclosing parser might probably recover from a failed parse, whereas a failed evaluation is a real fault in the running script. TryParse and Parse share one helper, so the two paths cannot drift apart in what they report.

Pass-through nodes need care. A node without a right operand simply stands for its left operand, and when that operand is a literal GetIsConstant is true and Reduce wraps the evaluated value in a literal. Reporting these as folds would bury the useful entries, and there is no operator to give a position for. Both reduction helpers therefore return at once when SecondaryBitwiseXorExpression is null.

For a refused fold the helper works out the reason itself: left not constant, right not constant, or one side not Int. It asks for the right operand's type only after the left has proved to be Int. Typing the right side regardless could run code the reduction otherwise never reaches, and if that threw, switching tracing on would change behaviour. It also runs before the children are reduced, so the printed expression is the one that was judged.

Take "6 ^ 3". Today Reduce evaluates it and returns a literal holding 5, with no trace. Afterwards it returns a literal holding 5 all the same, and at verbose level an entry with event id 1 says that the "^" at its StartIndex, 2 if positions count from zero, folded to the printed literal, followed by the expression text. With the source at its default level, nothing is written.

Now take a constant non-Int left operand with 3 on the right. Today Reduce reduces both children and returns this, and nobody learns why. With the new lines it still does that, but a warning with event id 3 says that the left operand is of its actual type where Int is expected. If the non-Int constant sits in the middle of a chain such as 1 ^ x ^ 2, the outer node only remarks at verbose level that its right operand is not constant, and the inner node gives the warning when its own Reduce is called. That puts the warning on the operator that is actually at fault.

Cost matters because Reduce recurses into the children of every node it does not fold, and PrettyPrint walks the whole subtree. The helpers check the switch before building any text, so a quiet source costs a null test and a level test. In the parse helper the listener does the formatting. One limit I accept is that a constant XOR inside a larger constant expression may be evaluated by its parent without its own Reduce being called, so the entry appears only where this class does the folding.

A test should attach a collecting listener to the source and pin the event ids and levels: one verbose fold for "6 ^ 3", nothing for a lone literal, a verbose entry for a variable operand, a warning for a non-Int constant on either side, and two warnings in inner-to-outer order for "1 ^ 2 ^". It should also check that the exception leaving Parse and Evaluate is of the same type with the same message whether tracing is on or off, and that the default level writes nothing at all. The calls depend on the TRACE symbol, which .NET projects normally define, so it is worth confirming that in the build settings.

@@ -3,15 +3,30 @@
  * its operands are AND expressions, and XOR expressions are in turn the operands of OR. A node
  * whose right operand is null simply stands for its left operand. The parser recurses on the
  * right, so "a ^ b ^ c" nests as a ^ (b ^ c). Both sides of an actual XOR must type as Int, and
- * only such constant pairs are folded into literals.
+ * only such constant pairs are folded into literals. Folding decisions, unparsable right operands
+ * and failed evaluations are reported to a trace source that is silent until switched on.
  */
 using System;
+using System.Diagnostics;
 using ZaldeLix.PlayScript.Tokenizing;
 
 namespace ZaldeLix.PlayScript.Parsing.Grammar
 {
     public class BitwiseXorExpression : ASTNode
     {
+        /// <summary>
+        /// Named after the full type name and off by default. Hosts raise its level and attach
+        /// listeners, in code or by configuration.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(typeof(BitwiseXorExpression).FullName);
+
+        // Event ids, so that listeners can filter without reading the message text.
+        private const int FoldedEvent = 1;
+        private const int NotConstantEvent = 2;
+        private const int ConstantNotIntEvent = 3;
+        private const int RightOperandParseFailedEvent = 4;
+        private const int EvaluationFailedEvent = 5;
+
         /// <summary>
         /// Typed as ASTNode so Reduce can replace the parsed AND node with its reduced form or a
         /// literal.
@@ -56,7 +71,17 @@
             {
                 return bitwiseAndExpression;
             }
-            return PlayScriptValue.Xor(bitwiseAndExpression, SecondaryBitwiseXorExpression.Evaluate(environment));
+            PlayScriptValue secondaryBitwiseXorExpression = SecondaryBitwiseXorExpression.Evaluate(environment);
+            // Only the XOR itself is guarded, so a failing operand is not reported again here.
+            try
+            {
+                return PlayScriptValue.Xor(bitwiseAndExpression, secondaryBitwiseXorExpression);
+            }
+            catch (Exception exception)
+            {
+                TraceNode(TraceEventType.Error, EvaluationFailedEvent, "evaluation failed: " + exception.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -131,14 +156,18 @@
 
         /// <summary>
         /// Folds to a literal when possible. Otherwise the children are reduced in place, and a
-        /// pass-through node collapses to its reduced child.
+        /// pass-through node collapses to its reduced child. The outcome for a binary node is traced.
         /// </summary>
         public override ASTNode Reduce()
         {
             if (GetIsConstant())
             {
-                return new SimpleLiteral(Evaluate(null));
-            }
+                ASTNode literal = new SimpleLiteral(Evaluate(null));
+                TraceFolded(literal);
+                return literal;
+            }
+            // Before the children are reduced, so the trace shows the expression as it was judged.
+            TraceNotFolded();
             BitwiseAndExpression = BitwiseAndExpression.Reduce();
             if (SecondaryBitwiseXorExpression == null)
             {
@@ -169,7 +198,7 @@
             if (tokens.IsCurrent(TokenType.Xor))
             {
                 @operator = tokens.Accept();
-                secondaryBitwiseXorExpression = Parse(tokens);
+                secondaryBitwiseXorExpression = ParseRightOperand(tokens, @operator);
             }
 
             bitwiseXorExpression = new BitwiseXorExpression(bitwiseAndExpression, secondaryBitwiseXorExpression, @operator);
@@ -188,17 +217,97 @@
             if (tokens.IsCurrent(TokenType.Xor))
             {
                 @operator = tokens.Accept();
-                secondaryBitwiseXorExpression = Parse(tokens);
+                secondaryBitwiseXorExpression = ParseRightOperand(tokens, @operator);
             }
             return new BitwiseXorExpression(bitwiseAndExpression, secondaryBitwiseXorExpression, @operator);
         }
 
         /// <summary>
+        /// Parses what follows an accepted "^". On failure the position of that "^" is traced and the
+        /// exception goes on unchanged. In a chain every enclosing "^" reports, innermost first.
+        /// </summary>
+        private static BitwiseXorExpression ParseRightOperand(TokenStream tokens, Token @operator)
+        {
+            try
+            {
+                return Parse(tokens);
+            }
+            catch (Exception exception)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, RightOperandParseFailedEvent,
+                    "\"^\" at {0}: right operand could not be parsed: {1}",
+                    @operator.StartIndex,
+                    exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The second child is null for a pass-through node.
         /// </summary>
         public override string GetGraphwiz(Environment environment=null, int indent=0)
         {
             return this.GetGraphwiz(environment, indent, new[] { BitwiseAndExpression, SecondaryBitwiseXorExpression });
+        }
+
+        /// <summary>
+        /// Pass-through nodes are skipped: they have no operator, and nothing was really folded.
+        /// </summary>
+        private void TraceFolded(ASTNode literal)
+        {
+            if (SecondaryBitwiseXorExpression == null || !Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            TraceNode(TraceEventType.Verbose, FoldedEvent, "folded to " + literal.PrettyPrint());
+        }
+
+        /// <summary>
+        /// Tells an ordinary non-constant operand (verbose) from a constant that can never be a
+        /// valid XOR operand (warning).
+        /// </summary>
+        private void TraceNotFolded()
+        {
+            if (SecondaryBitwiseXorExpression == null || !Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (!BitwiseAndExpression.GetIsConstant())
+            {
+                TraceNode(TraceEventType.Verbose, NotConstantEvent, "not folded: left operand is not constant");
+                return;
+            }
+            if (!SecondaryBitwiseXorExpression.GetIsConstant())
+            {
+                TraceNode(TraceEventType.Verbose, NotConstantEvent, "not folded: right operand is not constant");
+                return;
+            }
+
+            // The right side is typed only once the left is known to be Int, as in GetIsConstant.
+            string side = "left";
+            PlayScriptValueType type = BitwiseAndExpression.GetType(null);
+            if (type == PlayScriptValueType.Int)
+            {
+                side = "right";
+                type = SecondaryBitwiseXorExpression.GetType(null);
+            }
+            TraceNode(TraceEventType.Warning, ConstantNotIntEvent,
+                string.Format("constants not folded: {0} operand is {1}, expected {2}", side, type, PlayScriptValueType.Int));
+        }
+
+        /// <summary>
+        /// For binary nodes only. The expression is printed only when the event will be written.
+        /// </summary>
+        private void TraceNode(TraceEventType eventType, int eventId, string message)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            Diagnostics.TraceEvent(eventType, eventId, "\"^\" at {0}: {1}, in: {2}",
+                Operator.StartIndex,
+                message,
+                PrettyPrint());
         }
     }
 }
